The signalogram host draws all items in a single row, so an item that is still running when a later one starts is cut off at that start. Its remaining duration never appears, even after the later item has ended, and the reader gets a wrong idea of how long it lasted.

We want an opt-in setting, off by default and usable from XAML, that shows overlapping items one below the other, so that each item with an end time is drawn over its whole visible duration. Open-ended items should still stop at the next item. Hosts that don't opt in must look exactly as they do now.

The host is meant to show when things happen along a time axis, but its measure pass only has room for one item at any moment. It walks the children from last to first and carries `prevXpos`, the start pixel of the item handled just before. Any `x1` beyond `prevXpos` is pulled back to it, so an item's width ends where the next later item begins, whatever its own `Tk` says.

For open-ended items this is right. A zero `Tk` means the item has no known end, and filling up to the next item is the sensible reading. For an item with a real end time it loses information, because the drawn width then says the item ended when it did not.

Take a window starting at zero, 5 pixels per second and an available width of 500. Item A runs from 10 to 90 s and item B from 20 to 30 s. Today B is handled first and gets pixels 100 to 150, which is 50 wide. `prevXpos` is then 100, so A, which should run from 50 to 450, is cut to 50 to 100. The axis shows nothing from 30 s on, although A keeps running for another minute.

Arrange cannot make up for this. `yPos` is a local that stays at zero, so every visible item lands at the top of the same row. Simply lifting the cap in measure would put A and B on top of each other, and whichever is drawn later would cover the other. The width rule and the vertical position have to change together.

I add a boolean dependency property, `StackOverlaps`, defaulting to false. It is registered with `AffectsMeasure`, so toggling it at run time or through a style triggers a new layout without a callback of its own. Making it opt-in matters because splitting the height into rows changes the look of the control, and a host placed in a thin strip may well prefer the present single row.

With the setting on, measure uses a separate limit for items that have an end time, namely the last pixel column, `lastXpos`. Open-ended items still use `prevXpos`. In the example A now gets 400 pixels and B keeps its 50. The later clamp that stops `x1` from falling below `x0` stays, so an end time before the start still gives zero width rather than a negative one.

Rows are handed out by a new `AssignRows`, which goes through the visible children in start order and puts each into the first row whose last item has ended. The reverse walk in measure already depends on that start order, so I am not adding a new assumption. First fit in start order uses no more rows than the largest number of items running at once, and it keeps an isolated item in the top row, where it sits today.

I compare times there rather than pixels. At a coarse scale, two items that do overlap can round to neighbouring or equal pixels, and a comparison in pixels would make the row choice depend on the zoom. The test is `end <= model.T0`, so an item starting at the exact moment another ends reuses its row. Items from 40 to 60 s and from 60 s onwards stay on one row, and a plain sequence looks the same with the setting on or off.

An open-ended item needs a little care. It is cut at the next visible item's start, so it can never reach into anything after it, and I record its own start as the end of its row. The next item can then follow it in the same row. If it starts while an earlier item with a real end is running, it moves to a further row like any other.

Only items inside the window take part. An alternative is to assign rows over the whole source, which would keep an item on the same row while the window moves. The cost is that one crowded stretch anywhere in a long recording would shrink every row at every position. I prefer to give the height to what is on screen and accept that an item can change row as its neighbours leave the window. Since the window test is now needed a third time, I move it into `IsOutsideWindow`, with the same comparisons, and let measure and arrange call it too.

The rows have to be known before any child is measured, because the number of rows decides the height each child may use. Measure therefore calls `AssignRows` first and offers every item `availableSize.Height / rowCount`. With a height of 60 the example has two rows of 30, with A at 0 and B at 30. If the height is unbounded, the quotient is unbounded as well, the children report their natural height, and the host asks for the tallest child times the number of rows instead of just the tallest child. Arrange divides the final height by the same count, which brings each row back to that natural height when the parent grants what was asked.

With the setting off, `AssignRows` leaves the row table empty and `rowCount` at 1. The height is divided by one, the limit is always `prevXpos`, and a missing entry in the table reads as row 0, so every item gets the same constraint and the same rectangle as before. The lookup of this type as a visual parent in the mark item control is unaffected, since the class and its existing members keep their names.

The row table is keyed by the child element, so it would hold on to discarded controls if the source were set to null and no layout followed. `Clear` therefore empties it along with the visual collection. Fractional row heights can occur, for instance 100 split over three rows. Arrange passes them on unrounded, as I see no need for separate rounding of my own, but how crisp the row borders look should be checked on screen.

A test should pin the example above in both modes: widths of 50 and 50 in one row by default, and constraints of 400 and 50 in two rows with the setting on. It should also cover items that touch exactly, which must share a row, and a third item from 25 to 35 s, which needs a third row because both others are still running. One starting at 30 s instead must go back to the second row, where B has just ended. An open-ended item followed by another should still stop at that item's start in both modes, and a measure with unbounded height should return the tallest child multiplied by the row count.

@@ -4,7 +4,8 @@
  * rebuilds them sorted by start time; Loaded does the same build for a Source set earlier.
  * TimeWidth and size changes recompute ScaleX, the pixels per second that measure and arrange both
  * use. Measure walks the items from last to first so each item's width stops where the next later
- * item starts, and arrange places every visible item at its start pixel.
+ * item starts, and arrange places every visible item at its start pixel. With StackOverlaps set,
+ * items that have an end time are not cut by later ones, and overlapping items go to separate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,32 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        public static readonly DependencyProperty StackOverlapsProperty;
+
+        /// <summary>
+        /// When true, items that overlap in time are placed in rows below each other and items with
+        /// an end time keep their whole visible duration. When false, all items share one row and
+        /// each is cut where the next later one starts.
+        /// </summary>
+        public bool StackOverlaps
+        {
+            get { return (bool)GetValue(StackOverlapsProperty); }
+            set { SetValue(StackOverlapsProperty, value); }
+        }
+
+        /// <summary>
+        /// Row of each visible item, counted from the top. Filled by AssignRows during measure and
+        /// left empty while StackOverlaps is off.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, int> rows = new Dictionary<FrameworkElement, int>();
+        private int rowCount = 1;
+
         static SignalogramHostOld()
         {
+            StackOverlapsProperty =
+                DependencyProperty.Register("StackOverlaps", typeof(bool), typeof(SignalogramHostOld),
+                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
             SourceProperty =
                 DependencyProperty.Register("Source", typeof(IEnumerable<IBaseItemModel>), typeof(SignalogramHostOld),
                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
@@ -123,6 +148,7 @@
                     fe.DataContext = null;
             }
             visualChildren.Clear();
+            rows.Clear();
         }
         private void OnSourceChanged(IEnumerable<IBaseItemModel> old, IEnumerable<IBaseItemModel> source)
         {
@@ -181,30 +207,35 @@
             // column and then moves to each item's start, so items are clipped where the next
             // later one begins. Example at 5 px/s and width 500: B at 40–60 s gets 200–300 (100
             // px), then an open-ended A at 10 s gets 50 up to 200 (150 px).
-            int prevXpos = (int)availWidth - 1;
+            // With StackOverlaps only open-ended items are held to it; the others may reach lastXpos.
+            int lastXpos = (int)availWidth - 1;
+            int prevXpos = lastXpos;
+
+            // The rows share the offered height evenly; a single row gets all of it.
+            AssignRows();
+            double rowHeight = availableSize.Height / rowCount;
             foreach (FrameworkElement visual in visualChildren.OfType<FrameworkElement>().Reverse())
             {
                 if (visual.DataContext is IBaseItemModel model)
                 {
-                    // Skips items that start after the window or end before it; a zero Tk marks an
-                    // open-ended item that never counts as ended.
-                    if (model.T0 > Tk || (model.Tk < T0 && model.Tk != TimeSpan.Zero))
+                    if (IsOutsideWindow(model))
                     {
                         continue;
                     }
 
                     int x0 = (int)Time2Pixels(model.T0);
-                    int x1 = prevXpos;
+                    int limit = StackOverlaps && model.Tk != TimeSpan.Zero ? lastXpos : prevXpos;
+                    int x1 = limit;
                     // An open-ended item keeps x1 at prevXpos, filling up to the next item or the
                     // right edge.
                     if (model.Tk != TimeSpan.Zero) x1 = (int)Time2Pixels(model.Tk);
-                    if (x1 > prevXpos) x1 = prevXpos;
-                    // x1 is clamped into x0..prevXpos, so an item overlapped by a later one gets
+                    if (x1 > limit) x1 = limit;
+                    // x1 never falls below x0, so an item whose limit lies before its start gets
                     // zero width instead of a negative one.
                     if (x1 < x0) x1 = x0;
                     int dx = x1 - x0;
                     if (dx < 0) dx = 0;
-                    var childConstraint = new Size(dx, availableSize.Height);
+                    var childConstraint = new Size(dx, rowHeight);
                     visual.Measure(childConstraint);
                     maxHeight = Math.Max(maxHeight, visual.DesiredSize.Height);
                     prevXpos = x0;
@@ -217,31 +248,73 @@
                 }
             }
             // Takes all space offered; an unbounded width falls back to the current width and an
-            // unbounded height to the tallest child.
+            // unbounded height to the tallest child for every row.
             return new Size(availWidth,
-                double.IsInfinity(availableSize.Height) ? maxHeight : availableSize.Height);
+                double.IsInfinity(availableSize.Height) ? maxHeight * rowCount : availableSize.Height);
+        }
+
+        /// <summary>
+        /// True for items that start after the window or end before it; a zero Tk marks an
+        /// open-ended item that never counts as ended.
+        /// </summary>
+        private bool IsOutsideWindow(IBaseItemModel model)
+        {
+            return model.T0 > Tk || (model.Tk < T0 && model.Tk != TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Puts each visible item into the first row that is free at its start time. Relies on the
+        /// children being in start order. Without StackOverlaps there is always exactly one row.
+        /// </summary>
+        private void AssignRows()
+        {
+            rows.Clear();
+            rowCount = 1;
+            if (!StackOverlaps) return;
+
+            // End time of the last item in each row.
+            var rowEnds = new List<TimeSpan>();
+            foreach (FrameworkElement visual in visualChildren.OfType<FrameworkElement>())
+            {
+                if (!(visual.DataContext is IBaseItemModel model) || IsOutsideWindow(model))
+                    continue;
+
+                // An item that starts exactly when another ends may follow it in the same row.
+                int row = rowEnds.FindIndex(end => end <= model.T0);
+                if (row < 0)
+                {
+                    row = rowEnds.Count;
+                    rowEnds.Add(model.T0);
+                }
+                // Measure cuts an open-ended item at the next item's start, so it blocks nothing.
+                rowEnds[row] = model.Tk == TimeSpan.Zero ? model.T0 : model.Tk;
+                rows[visual] = row;
+            }
+            rowCount = Math.Max(1, rowEnds.Count);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // yPos never changes, so all items share one row at the top.
-            double yPos = 0;
+            // Uses the rows assigned in measure; without StackOverlaps all items share the top row.
+            double rowHeight = finalSize.Height / rowCount;
             foreach (FrameworkElement visual in visualChildren)
             {
                 if (visual.DataContext is IBaseItemModel model)
                 {
                     // Hidden items get an empty rect so they draw nothing; the test matches the
                     // one in MeasureOverride.
-                    if (model.T0 > Tk || (model.Tk < T0 && model.Tk != TimeSpan.Zero))
+                    if (IsOutsideWindow(model))
                     {
                         visual.Arrange(new Rect());
                         continue;
                     }
 
                     int x0 = (int)Time2Pixels(model.T0);
-                    // The width comes from DesiredSize, which measure capped at the gap before the
-                    // next item.
-                    visual.Arrange(new Rect(new Point(x0, yPos), visual.DesiredSize));
+                    // An item without an entry stays in row 0.
+                    rows.TryGetValue(visual, out int row);
+                    // The size comes from DesiredSize, which measure capped at the item's right
+                    // limit and at the row height.
+                    visual.Arrange(new Rect(new Point(x0, row * rowHeight), visual.DesiredSize));
                 }
                 else
                     visual.Arrange(new Rect(finalSize));
